When the two-enemy fight test fails, it is hard to tell what went wrong. An enemy that survives, or a fight that never ends, gives only a bare true/false failure. A wrong loss or strike count does not say which pairing or which enemy it belongs to. An enemy that dies before any exchange ends in an index error instead of a failed check. Make each of these failures name the pairing, the enemy and exchange where they apply, and the figures behind it. Everything checked today must stay checked as strictly.

The test plays a whole fight and judges it afterwards from numbers, so a failure is only useful if it carries those numbers. Today most of them are lost. In the fighting loop each enemy gets at most 40 exchanges, and then comes a plain `Assert.True(enemies[i].isDead)`. If that fails, the reader learns that something was false, but not whether it was the first or the second enemy, which pairing was being played, or what the exchanges cost the hero. The two `Assert.False` calls after the final wait have the same problem.

The loss checks are somewhat better, because they show an expected and an actual value, but they still lack context. The same test runs two pairings, `enemy_1` with `enemy_1` and `enemy_2` with `enemy_1`, and each pairing has two loss lists. A message saying that 5 was expected does not tell me which of the lists it came from, except through the line number, and it does not show the rest of the sequence. The sequence is what explains a broken turn order.

There is also a case where the failure is misleading. If an enemy is already dead when its turn comes, the inner loop never runs and its list stays empty. `isDead` is true, so that check passes. Back in the test, `GetRange(0, losses[1].Count - 1)` is then called with a count of -1 and throws an `ArgumentOutOfRangeException`. The test does fail, but it looks like a bug in the test and not like an enemy that died too early.

For the checks inside `fightBoth` I only need the message overloads of `Assert.True` and `Assert.False`. The pairing is already at hand in `first` and `second`, and `state` is already read from an enemy by this test, so the survivor's message can hold its position, its state, the number of exchanges and the losses. The loss checks need more, since `Assert.Equal` for floats takes no message of my own. I put them into one small helper, `checkLosses`, that walks the list and fails with the exchange number, the loss, the accepted values and the full list. Wrapping the existing asserts in a try/catch to add text would be clumsier and would bury the first cause.

The helper must not be weaker than what it replaces. It compares with `List<float>.Contains`, which is exact equality with no tolerance, just as now. Every exchange but the last is held to the accepted earlier values, and the last one to its own value. In the second pairing only the last loss against the second enemy is checked today. I keep it that way by letting the helper take no earlier values, and I say so in its comment. Demanding 5 there is tempting, but that would be a new claim about the game and not a clearer message.

Take a first enemy whose losses come out as 10, 5, 5 in the first pairing. Today the check of the first two items fails with 10 expected and 5 found. With the helper the text reads "enemy_1 and enemy_1, enemy 1, exchange 2 of 3: the hero lost 5, expected 10; all losses: 10 5 5". An empty list gives "was dead before any exchange with it" after the same prefix, where today it gives the range exception.

The strike count gets the same treatment through `checkSurvivorHits`. With 3 and 4 exchanges the expected count is 6. If the animation fires 5 times, today's message has just 6 and 5. The new one says that the survivor struck 5 times in 7 exchanges, expected 6, and for which pairing. The formula itself, all exchanges minus the killing blow, does not change.

One difference is that `Assert.All` looks at every item before it fails, while the helper stops at the first wrong exchange. Printing all the losses makes up for that. What the test has to pin down stays as it is: 10 and then 5 for the first pair, 5 and then 0 for its survivor, 5 or 12 and then 5 for the `enemy_2` case, and 0 at the end. The closing checks on `state` and `childCount` already compare a value that speaks for itself, so I leave them alone.

@@ -31,13 +31,38 @@
 			{
 				for (int n = 0; n < 40 && !enemies[i].isDead; n++)
 					losses[i].Add(CombatScene.exchange(enemies[i]));
-				Assert.True(enemies[i].isDead);
+				Assert.True(enemies[i].isDead, first + " and " + second + ", enemy " + (i + 1) + " is still alive (state " + enemies[i].state + ") after "
+					+ losses[i].Count + " exchanges; all losses: " + string.Join(" ", losses[i]));
 			}
 			CombatScene.runWhile(() => hero.fightingManager.fightingIsBegin || hero.isLockedForMoving, 5f);
-			Assert.False(hero.fightingManager.fightingIsBegin);
-			Assert.False(hero.isLockedForMoving);
+			Assert.False(hero.fightingManager.fightingIsBegin, first + " and " + second + ": both are dead, but the fight is not over");
+			Assert.False(hero.isLockedForMoving, first + " and " + second + ": the fight is over, but the hero is still locked for moving");
 			survivorHits = hits;
 			return losses;
+		}
+
+		/// <summary>
+		/// The last exchange costs the hero exactly <paramref name="last"/>, each one before it one of
+		/// <paramref name="before"/> (none given: only the last is checked).
+		/// </summary>
+		static void checkLosses(string enemy, List<float> losses, float last, params float[] before)
+		{
+			Assert.True(losses.Count > 0, enemy + " was dead before any exchange with it");
+			for (int n = 0; n < losses.Count; n++)
+			{
+				List<float> expected = new List<float>(n == losses.Count - 1 ? new[] { last } : before);
+				Assert.True(expected.Count == 0 || expected.Contains(losses[n]),
+					enemy + ", exchange " + (n + 1) + " of " + losses.Count + ": the hero lost " + losses[n]
+					+ ", expected " + string.Join(" or ", expected) + "; all losses: " + string.Join(" ", losses));
+			}
+		}
+
+		/// <summary>The second enemy strikes in every exchange but the one that kills it.</summary>
+		static void checkSurvivorHits(string pair, List<float>[] losses, int hits)
+		{
+			int exchanges = losses[0].Count + losses[1].Count;
+			Assert.True(hits == exchanges - 1,
+				pair + ": the survivor struck " + hits + " times in " + exchanges + " exchanges, expected " + (exchanges - 1));
 		}
 
 		[Fact]
@@ -48,19 +73,16 @@
 			BaseEnemy[] enemies;
 			int hits;
 			List<float>[] losses = fightBoth("enemy_1", "enemy_1", out enemies, out hits);
-			Assert.All(losses[0].GetRange(0, losses[0].Count - 1), l => Assert.Equal(10f, l));
-			Assert.Equal(5f, losses[0][losses[0].Count - 1]);
-			Assert.All(losses[1].GetRange(0, losses[1].Count - 1), l => Assert.Equal(5f, l));
-			Assert.Equal(0f, losses[1][losses[1].Count - 1]);
-			Assert.Equal(losses[0].Count + losses[1].Count - 1, hits);
+			checkLosses("enemy_1 and enemy_1, enemy 1", losses[0], 5f, 10f);
+			checkLosses("enemy_1 and enemy_1, enemy 2", losses[1], 0f, 5f);
+			checkSurvivorHits("enemy_1 and enemy_1", losses, hits);
 
 			// On floor 50 the second kind (7, twice then a rest) leaves no creature, and the
 			// other one answers the blow that killed it.
 			losses = fightBoth("enemy_2", "enemy_1", out enemies, out hits);
-			Assert.All(losses[0].GetRange(0, losses[0].Count - 1), l => Assert.Contains(l, new[] { 5f, 12f }));
-			Assert.Equal(5f, losses[0][losses[0].Count - 1]);
-			Assert.Equal(0f, losses[1][losses[1].Count - 1]);
-			Assert.Equal(losses[0].Count + losses[1].Count - 1, hits);
+			checkLosses("enemy_2 and enemy_1, enemy 1", losses[0], 5f, 5f, 12f);
+			checkLosses("enemy_2 and enemy_1, enemy 2", losses[1], 0f);
+			checkSurvivorHits("enemy_2 and enemy_1", losses, hits);
 			Assert.Equal("dead_not_used", enemies[0].state);
 			Assert.Equal(2, CombatScene.room(50, "center").Find("enemies").childCount);
 		}
